SelectScopeInfo leaves the work of detecting ambiguous columns to whoever fills it. The caller has to set the right flag in the column dictionary, know every column before looking at aliases, and trigger the ambiguity check at the end. The check also misses a match when the dictionary is case-sensitive and GROUP BY spells a column differently, although BigQuery column names ignore case.

A scope should accept visible columns, select-list aliases and GROUP BY or HAVING references one at a time, in any order and casing, and have its ambiguous columns up to date after each. Code that fills the collections directly must keep working.

The ambiguity rule itself is short. UpdateAmbiguousColumns walks ColumnsInAggregationClauses, looks each name up in ColumnsInContext, and adds it to AmbiguousColumns when the stored flag is true. Everything that makes this rule correct happens outside the class: somebody has to put the columns in the dictionary, turn a flag to true when an alias reuses a column name, collect the clause references, and only then call the method. The class holds the data but offers no way to state one of these facts and get a consistent answer.

The lookup also has a gap of its own. ColumnsInAggregationClauses and AmbiguousColumns are both created with StringComparer.OrdinalIgnoreCase, while ColumnsInContext is whatever dictionary the constructor receives. TryGetValue follows the comparer of that dictionary, so the outcome depends on how the caller built it. Take a dictionary with the default comparer that holds Region with the value true, and a GROUP BY that refers to region. Today TryGetValue("region") fails and AmbiguousColumns stays empty. With the new lookup, the flagged keys go into a case-insensitive set first, region matches Region, and region ends up in AmbiguousColumns.

I could fix the casing by copying the incoming dictionary into a case-insensitive one in the constructor. I decide against it for two reasons. The caller passes in its own columns dictionary and may still write to it after constructing the scope, and a copy would silently cut that link. A case-sensitive dictionary can also hold two keys that differ only in case, so the copy would need a rule for merging their flags. Building the set of shadowed names inside UpdateAmbiguousColumns avoids both problems, because ColumnsInContext remains the same object and two such keys count as shadowed as soon as either has the value true.

For the recording part I add three internal methods, RecordColumn, RecordAlias and RecordAggregateReference. They write to the existing public collections instead of a separate model, so code that reads those collections sees the same facts whichever way they were entered. Each method finishes by calling UpdateAmbiguousColumns whenever it may have changed the answer, which keeps the rule in a single place. That costs a pass over the columns per recorded fact. I accept that cost because the number of columns in one SELECT is probably modest, and a second, incremental copy of the rule could drift away from the first.

Order independence needs one more piece of state. An alias can be recorded before the column whose name it reuses, and at that moment there is no dictionary entry to flag. SelectListAliases remembers such aliases, and RecordColumn uses it to choose the initial flag. Suppose the alias amount is recorded first, then a HAVING reference to AMOUNT, then the column Amount. The first two calls leave AmbiguousColumns empty, since no column is known yet. The third call stores Amount with the value true, and AMOUNT becomes ambiguous. The present lines have no place to keep the early alias, so the caller would have to hold it until all columns are known.

Some details deserve care. RecordAlias changes dictionary values while selecting keys from the same dictionary, so I copy the matching keys to a list before writing. RecordColumn uses TryAdd, which leaves an existing entry and its flag alone. If the dictionary is case-sensitive and the column arrives again in another casing, a second key appears, but that is harmless because both the alias matching and the ambiguity check ignore case.

Existing behaviour has to hold for the code that works on the collections directly. I know that the pre-processing step builds the scope from a dictionary and calls UpdateAmbiguousColumns itself, and both the constructor and that method keep their signatures. With a case-insensitive dictionary the result is the same as before: the same names, in the spelling used by the clause. The method still only adds to AmbiguousColumns and never clears it, so names that are already in the set survive a later call.

The comments need to follow. The description of AmbiguousColumns speaks of columns that appear in the select list, while the rule asks for a name reused by an alias, so I reword it. The class summary should explain when UpdateAmbiguousColumns still has to be called by hand, and ColumnsInContext should warn that a direct lookup uses the comparer of the dictionary that was passed in.

Tests should pin down the Region and region case with a default-comparer dictionary, and all orders of recording one column, one alias and one reference in different casings, each ending with exactly one ambiguous name. They should also check that a reference without a matching alias, and an alias without a clause reference, leave HasAmbiguousColumnsInAggregateClauses false. A last one should fill the collections directly and confirm that UpdateAmbiguousColumns gives the expected set.

@@ -10,11 +10,15 @@
     /// <summary>
     /// Per-SELECT record of visible columns, alias reuse and aggregate-clause references; a true
     /// value in ColumnsInContext means an alias reuses that column name.
+    /// RecordColumn, RecordAlias and RecordAggregateReference may be called in any order and keep
+    /// AmbiguousColumns current; code that fills the collections directly has to call
+    /// UpdateAmbiguousColumns afterwards.
     /// </summary>
     public class SelectScopeInfo(Dictionary<string, bool> columns)
     {
         /// <summary>
-        /// Dictionary of all columns in the current select scope.
+        /// Dictionary of all columns in the current select scope. It keeps the comparer it was
+        /// created with, so a direct lookup may be case-sensitive.
         /// </summary>
         public Dictionary<string, bool> ColumnsInContext { get; } = columns;
 
@@ -29,7 +33,12 @@
         public HashSet<string> ColumnsInAggregationClauses { get; } = new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Case-insensitive set of ambiguous column names (columns that appear in both GROUP BY/HAVING and the select list).
+        /// Recorded select-list aliases, kept so that an alias may be recorded before the column it reuses.
+        /// </summary>
+        private HashSet<string> SelectListAliases { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Case-insensitive set of ambiguous column names (columns used in GROUP BY/HAVING whose name a select-list alias reuses).
         /// </summary>
         public HashSet<string> AmbiguousColumns { get; private set; } = new(StringComparer.OrdinalIgnoreCase);
 
@@ -43,18 +52,55 @@
         public bool HasAmbiguousColumnsInAggregateClauses() => AmbiguousColumns.Any();
 
         /// <summary>
+        /// Records a column visible in the scope; a column that is already present keeps its flag.
+        /// </summary>
+        internal void RecordColumn(string columnName)
+        {
+            if (ColumnsInContext.TryAdd(columnName, SelectListAliases.Contains(columnName)))
+            {
+                UpdateAmbiguousColumns();
+            }
+        }
+
+        /// <summary>
+        /// Records a select-list alias and flags every visible column whose name it reuses.
+        /// </summary>
+        internal void RecordAlias(string alias)
+        {
+            SelectListAliases.Add(alias);
+
+            // The matching keys are copied because the loop writes to the dictionary.
+            foreach (var columnName in ColumnsInContext.Keys.Where(SelectListAliases.Contains).ToList())
+            {
+                ColumnsInContext[columnName] = true;
+            }
+
+            UpdateAmbiguousColumns();
+        }
+
+        /// <summary>
+        /// Records a column name used in a GROUP BY or HAVING clause.
+        /// </summary>
+        internal void RecordAggregateReference(string columnName)
+        {
+            ColumnsInAggregationClauses.Add(columnName);
+            UpdateAmbiguousColumns();
+        }
+
+        /// <summary>
         /// A column counts as ambiguous only when it is both used in GROUP BY or HAVING and
         /// shadowed by a select-list alias.
         /// </summary>
         internal void UpdateAmbiguousColumns()
         {
-            foreach (var columnName in ColumnsInAggregationClauses)
-            {
-                if (ColumnsInContext.TryGetValue(columnName, out var inContext) && inContext)
-                {
-                    AmbiguousColumns.Add(columnName);
-                }
-            }
+            // ColumnsInContext may use a case-sensitive comparer, so its flagged names are matched
+            // through a set that ignores case.
+            var shadowedColumns = ColumnsInContext
+                .Where(column => column.Value)
+                .Select(column => column.Key)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            AmbiguousColumns.UnionWith(ColumnsInAggregationClauses.Where(shadowedColumns.Contains));
         }
 
         /// <summary>
